Parsing Roman numerals is far too lenient. Any string of valid symbols yields some number, whether or not it is a proper numeral. "IIV" reads as 3, "VX" as 5, "IIII" as 4, and "IIIIIV" even reads as 0. Callers that take numerals from users or from files cannot tell a real numeral from garbage.

Callers need a way to ask for strict parsing, which rejects any numeral not written in the standard form this class itself produces. The current lenient behaviour must stay the default, so existing callers see no difference.

FromRoman walks the string one symbol at a time. A symbol counts negatively when any larger symbol appears anywhere after it, not only directly after it. The comment inside the 'D' case already admits the result. "IIV" gives -1 -1 +5 = 3, because the order of symbols is never checked. The same rule lets "VX" through: V has a larger X later, so it counts -5, then X adds 10, giving 5. "IIII" simply sums to 4.

Worse cases exist. Five I's followed by V give -5 + 5 = 0. Six I's followed by V give -1. A numeral parser returning zero or a negative number for a non-empty string is clearly not something a caller can rely on. The cause is plain: the loop computes a value but never asks whether the string is a legitimate way of writing that value.

I want an opt-in strict mode and the lenient behaviour kept as it is. FromRoman(string) is public and other code may depend on its forgiving reading, so I leave it untouched. I add a second overload taking a bool strict. Overload resolution keeps every existing one-argument call bound to the old method. I deliberately avoid an optional parameter, because FromRoman(string roman, bool strict = false) next to the existing FromRoman(string) would never have its default used, since one-argument calls prefer the method that needs no default argument.

The main decision is how to define "legitimate". The code suggests one route: build the grammar into the switch. That means counting repetitions, permitting only the six subtractive pairs, and forbidding a subtracted symbol from being followed by anything of equal size. That duplicates knowledge the file already has in another form, and it is easy to get subtly wrong.

The other route is already sitting in ToRoman. ToRoman is a greedy converter. It emits the largest value not above the number and recurses on the rest, so every number has exactly one output. Its comment states that 1994 becomes MCMXCIV.

So the strict parser can compute the value leniently, convert it back with ToRoman, and compare. If the input is exactly the string ToRoman would produce, it is well formed; otherwise it is not. This defines validity by the library's own notation, so parsing and formatting cannot drift apart. If ToRoman ever changes its style, strict parsing follows automatically.

Round-tripping also inherits ToRoman's treatment of thousands. ToRoman repeats M without limit, and its comment says 4000 gives MMMM. The strict parser therefore accepts "MMMM" as 4000. I consider that right for this class: a numeral ToRoman itself writes should always parse strictly. I note this in the ToRoman comment, so whoever edits the greedy conversion knows the strict parser depends on it.

Walking through examples shows the behaviour. "MCMXCIV" gives 1994 under the current lines. Under strict parsing it also gives 1994, because ToRoman(1994) is M, CM, XC, IV, the same string.

"IIV" currently gives 3. Strictly, ToRoman(3) is "III", which differs from "IIV", so an ArgumentException is thrown. "VX" gives 5, ToRoman(5) is "V", so it is rejected. "IIII" gives 4, ToRoman(4) is "IV", so it is rejected. "IIIIIV" gives 0, and ToRoman(0) is the empty string, so it is rejected. "IIIIIIV" gives -1. ToRoman returns an empty string for negatives as well, so it is rejected too. No strict call can return a non-positive value for a non-empty string.

Case needs care. The comparison is against roman.ToUpper(), so a lower-case canonical numeral such as "mcmxciv" passes. The one-argument parser probably upper-cases the same way internally, since it reads lower-case numerals. Both sides use the same culture-sensitive ToUpper, so they stay consistent with each other. Mixed case also passes if it upper-cases to the canonical form. That is in keeping with the lenient parser and not worth special-casing.

The empty string is an edge case I want to keep harmless. The lenient call returns 0 for it, and ToRoman(0) is the empty string, so the comparison succeeds and strict parsing also returns 0. Null reaches the lenient call first and fails there exactly as it does today; I add no separate check. An illegal character such as 'Z' makes the lenient call throw its ArgumentException naming the index before any strict check runs. Strict mode therefore only adds a new failure for strings made of valid symbols in a non-canonical arrangement.

For the new failure I throw System.ArgumentException, the same type FromRoman already uses for illegal characters. Callers can then handle all malformed input with one catch. The message appends the canonical spelling, so a user who typed "IIII" learns that "IV" is meant. When strict is false, the overload returns the lenient value unchanged, so FromRoman(s, false) and FromRoman(s) always agree.

Cost is modest. The lenient value is at most 1000 per input character, so ToRoman emits at most about one M per input character plus a handful of lower symbols. Its recursion depth therefore stays proportional to the input length.

Besides the new overload, I update the comment inside FromRoman. It still says the order of symbols is not checked, which remains true of that method, but it should point readers to the strict overload. I also add the note to ToRoman about strict parsing relying on its greedy output.

Tests should pin down the following. Canonical numerals round-trip under strict mode for a range of values, for example every number from 1 to 4000 through ToRoman and back. "IIV", "VX", "IIII", "IIIIIV" and "IM" throw ArgumentException strictly, while still giving 3, 5, 4, 0 and 999 leniently. Lower-case canonical input passes. The empty string gives 0 in both modes. An illegal character still produces the original index message.

@@ -492,7 +492,9 @@
 			if (number == 0) return string.Empty;
 			// Greedy conversion: the largest value not above number is emitted and the remainder
 			// is converted recursively, so 1994 becomes M, CM, XC, IV = MCMXCIV. Thousands repeat
-			// without limit (4000 gives MMMM), with one recursion level per emitted symbol.
+			// without limit (4000 gives MMMM), with one recursion level per emitted symbol. These
+			// greedy forms are exactly the numerals that strict parsing in FromRoman accepts, so a
+			// change here changes what FromRoman(roman, true) considers well formed.
 			if (number >= 1000) return "M" + ToRoman(number - 1000);
 			if (number >= 900) return "CM" + ToRoman(number - 900);
 			if (number >= 500) return "D" + ToRoman(number - 500);
@@ -541,7 +543,8 @@
 						// A symbol counts negative when any larger symbol follows anywhere later,
 						// not only directly after it. MCMXCIV: +1000 -100 +1000 -10 +100 -1 +5 =
 						// 1994. IIV gives -1 -1 +5 = 3, because the order of symbols is not
-						// checked for validity.
+						// checked for validity here. The overload taking a strict flag rejects
+						// such numerals.
 						for (int j = i + 1; j < roman.Length; j++) {
 							if ("M".IndexOf(roman[j]) != -1) {
 								value = -500;
@@ -602,6 +605,36 @@
 			}
 			return Convert.ToInt64(retVal);
 		}
+
+		/// <summary>
+		/// <para>Konvertiert eine römische Ziffer in eine arabische Zahl und prüft optional deren Schreibweise.</para>
+		/// <para>Converts a Roman numeral to an Arabic one and optionally checks its notation.</para>
+		/// </summary>
+		/// <param name="roman">
+		/// <para>Die zu konvertierenden römischen Ziffern.</para>
+		/// <para>The Roman numerals to convert.</para>
+		/// </param>
+		/// <param name="strict">
+		/// <para>True um nur die Schreibweise zu akzeptieren, die ToRoman für den Wert erzeugt.</para>
+		/// <para>True to accept only the notation that ToRoman produces for the value.</para>
+		/// </param>
+		/// <returns>
+		/// <para>Die Zahl repräsentiert durch die Ziffer.</para>
+		/// <para>The number represented by the numeral.</para>
+		/// </returns>
+		public static long FromRoman(string roman, bool strict) {
+			// Null and illegal characters fail inside the lenient conversion exactly as before.
+			long value = FromRoman(roman);
+			if (!strict) return value;
+			// Well-formed numerals are exactly the greedy forms ToRoman emits, so the value is
+			// converted back and compared. IIV reads as 3, but ToRoman(3) is III, so it is
+			// rejected; IIIIIV reads as 0, and only the empty string maps back from 0.
+			string canonical = ToRoman(value);
+			if (canonical != roman.ToUpper()) {
+				throw new System.ArgumentException("Roman number string is not a well-formed numeral, expected " + canonical);
+			}
+			return value;
+		}
 		#endregion
 
 		/// <summary>
